Loading an embedded image always gives back the first frame of the file. For an icon file that holds several sizes, that means callers get whichever size happens to be stored first. A large badge drawn from it comes out blurry, and a small one may be scaled down from a huge picture. Callers should be able to ask for a pixel size and get the stored frame that fits it best, while every existing call keeps returning exactly what it returns now. A negative size should be rejected clearly rather than quietly producing some frame.

Today `Image` opens a manifest resource stream and decodes it with `BitmapCacheOption.OnLoad`. It then takes `decoder.Frames[0]`, freezes that frame and returns it. The comment beside that line already states the weakness: an icon file with several sizes contributes only its first image. Icon files usually carry 16, 32, 48 and 256 pixel versions, and sometimes several colour depths of each. Whatever the authoring tool wrote first is what every caller gets, whether it needs a tiny title-bar glyph or a large capsule picture.

What I want is a way to name a pixel size and get the frame nearest to it. I do not want to change what `Image("...")` returns today. `Install` calls it with just the resource name, and other code probably does the same. An optional `pixelSize` parameter defaulting to 0 does both jobs. Every existing call still compiles, because the new parameter has a default value. A value of 0 keeps the old path of returning `decoder.Frames[0]`. A positive value turns on the new selection.

I considered a separate overload instead of the optional parameter. It would duplicate the stream opening, the null check with its `InvalidDataException` message, and the freeze. The optional parameter keeps one body and one error path. I also considered changing the default to pick the largest frame. That would silently change the window icon that `Install` sets and every other existing result, which the task does not ask for, so 0 stays "first frame".

Selection goes into a small private helper, `NearestFrame`. For each frame it measures the larger of `PixelWidth` and `PixelHeight`, which fits icons that are nearly always square and still behaves sensibly for a rectangular frame. It keeps the frame whose side is nearest to the requested size. When two frames are equally near, the larger one wins, because scaling down keeps more detail than scaling up. When two frames have the same side, the one with more bits per pixel wins. Icon files often hold an 8-bit and a 32-bit image at the same size, and the 32-bit one carries proper alpha. When everything is equal, the earlier frame wins, which matches the present preference for the first frame.

Take an icon whose frames are stored as 16, 32, 48 and 256 pixels. Under the present lines, `Image(name)` and any intended "size 24" request both give the 16-pixel frame, since only index 0 is read. Under the new lines, `Image(name)` still gives the 16-pixel frame. `Image(name, 24)` measures distances of 8, 8, 24 and 232, breaks the tie between 16 and 32 towards the larger one, and returns the 32-pixel frame. `Image(name, 1000)` returns the 256-pixel frame, and `Image(name, 48)` returns the 48-pixel frame exactly.

For a plain single-frame image such as a PNG, any positive size returns its only frame. That is the same as today, so asking for a size on a non-icon resource is harmless.

A negative `pixelSize` has no meaning. If it fell through to the helper it would simply pick the smallest frame, which hides a caller's mistake. I reject it with `ArgumentOutOfRangeException` before opening the stream, so the check does not depend on whether the resource exists. I write the parameter name as a string literal rather than `nameof`, to stay safe with whatever language version the project targets. Zero stays valid because it is the default and means "first frame".

If a decoder ever reports no frames, the helper finds no best frame and falls back to `decoder.Frames[0]`. That throws just as the present code would, so that case behaves the same. Only the chosen frame is frozen, as before. The other frames are discarded along with the decoder, and because of `OnLoad` the returned frame does not depend on the disposed stream, a point the existing comment already explains.

The comments need updating. The file header says `Install` loads the icon through `Image`, which stays true, but it should also mention that a size can be requested. The comment on the `Frames[0]` line must now say that the first-frame rule applies only when no size is given. `Install` itself does not change. The window icon keeps coming from `Image("GARMEREL.BrandIcon.ico")` with the default, so the first frame is used as before.

A test should pin down the following cases. The default call returns the same frame as `Frames[0]`. An exact size match is returned. A request halfway between two sizes returns the larger one. Requests above the largest or below the smallest frame clamp to the nearest end. When two frames share a size, the deeper colour format is chosen. A negative size throws `ArgumentOutOfRangeException` even for a resource name that does not exist.

@@ -2,7 +2,8 @@
  * Builds frozen WPF brushes and bitmap images and applies a shared button look to a window. Frozen
  * objects cannot be changed later and can be shared between threads. `Install` parses the style
  * markup, merges it into the window's resources, and loads the window icon through `Image` from an
- * embedded resource.
+ * embedded resource. `Image` can also be given a pixel size, in which case it returns the stored
+ * frame nearest to that size instead of the first one.
  */
 using System;
 using System.IO;
@@ -34,20 +35,53 @@
             return brush;
         }
 
-        internal static ImageSource Image(string name)
+        // Loads an embedded image. With `pixelSize` 0 the first frame is returned. With a positive
+        // `pixelSize` the frame whose larger side is nearest to it is returned, so one icon file
+        // can supply both a sharp small image and a sharp large one.
+        internal static ImageSource Image(string name, int pixelSize = 0)
         {
+            if (pixelSize < 0) throw new ArgumentOutOfRangeException("pixelSize", pixelSize, "Pixel size must be zero or positive.");
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
                 if (stream == null) throw new InvalidDataException("Missing GARMEREL artwork resource: " + name);
                 // `OnLoad` decodes the pixels at once. Without it, the frame would depend on the
                 // stream that the `using` block disposes.
                 BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                // Only the first frame is kept, so an icon file with several sizes contributes
-                // just its first image.
-                BitmapFrame frame = decoder.Frames[0];
+                // Only one frame is kept. With no size asked for it is the first frame, so an
+                // icon file with several sizes contributes just its first image.
+                BitmapFrame frame = pixelSize == 0 ? decoder.Frames[0] : NearestFrame(decoder, pixelSize);
                 frame.Freeze();
                 return frame;
             }
+        }
+
+        // Picks the frame whose larger side is nearest to `pixelSize`. On a tie the larger frame
+        // wins, since scaling down keeps more detail than scaling up. Among frames of the same
+        // size the one with more bits per pixel wins, and after that the earlier one.
+        private static BitmapFrame NearestFrame(BitmapDecoder decoder, int pixelSize)
+        {
+            BitmapFrame best = null;
+            int bestSide = 0;
+            int bestDepth = 0;
+            int bestDistance = int.MaxValue;
+            foreach (BitmapFrame candidate in decoder.Frames)
+            {
+                int side = Math.Max(candidate.PixelWidth, candidate.PixelHeight);
+                int depth = candidate.Format.BitsPerPixel;
+                int distance = Math.Abs(side - pixelSize);
+                bool better = distance < bestDistance
+                    || (distance == bestDistance && side > bestSide)
+                    || (distance == bestDistance && side == bestSide && depth > bestDepth);
+                if (better)
+                {
+                    best = candidate;
+                    bestSide = side;
+                    bestDepth = depth;
+                    bestDistance = distance;
+                }
+            }
+            // With no frames at all this fails exactly as reading the first frame always has.
+            return best ?? decoder.Frames[0];
         }
 
         // Adds the shared themed button style and GARMEREL window icon.
